The embedded resource provider always builds manifest resource names from the assembly name. Projects whose root namespace differs from the assembly name, or which embed resources under explicit logical names, cannot have their templates found: every lookup misses and falls back to the base provider. Callers should be able to say which namespace the embedded resource names start with. Existing constructors must keep working unchanged.

Today `GetResourceStreamAsync` checks that the requested absolute URI lies under `BaseUri`, which is `emb://<assembly name>/`. It then takes the relative part, replaces '/' with '.', and prefixes `_asmName`. That prefix is only right when the build names embedded resources after the assembly. The build actually prefixes resource names with the project's root namespace, and that can be set independently of the assembly name. Resources given an explicit logical name carry no prefix at all. In both cases `GetManifestResourceStream` returns null, and the request goes to the base provider as though the resource did not exist.

Take an assembly `MyApp` built with root namespace `MyApp.Web` that embeds `templates/invoice.docx`. The compiled resource name is `MyApp.Web.templates.invoice.docx`. A request for `emb://MyApp/templates/invoice.docx` currently looks up `MyApp.templates.invoice.docx`, gets null, and defers to the base. With the new option set to `MyApp.Web`, the lookup uses exactly `MyApp.Web.templates.invoice.docx` and returns the stream. With the option set to an empty string, the same request looks up `templates.invoice.docx`, which matches a logical name written that way.

I want a constructor overload that takes the resource namespace, with the existing two-argument constructor chaining to it and passing null. Null keeps today's behaviour: the prefix is the assembly name. So the parameterless constructor, the single-assembly constructor and both constructions in DocBuilder resolve the same names as before. I could instead scan `GetManifestResourceNames` and match by suffix, and the unused Linq import almost invites that. But a suffix can match more than one resource, and that approach guesses rather than letting the caller state the layout. An explicit prefix stays deterministic.

The base URI stays based on the assembly name. It identifies the provider's scheme and host and is what relative template URIs resolve against, so changing it would alter which URIs count as internal. Only the mapping from relative path to manifest name changes. I store the namespace with surrounding dots trimmed, so `MyApp.Web.` and `MyApp.Web` behave alike. An empty result means no prefix, so the join logic must not produce a leading dot. The null check on `asmResources` moves with the body into the new constructor, and the `?? throw` in the base call still covers every chained path.

A test should embed a resource in an assembly whose root namespace differs from its name. Without the namespace, it should fall through to the base. With the namespace, it should return the stream. A null namespace should behave exactly like the two-argument constructor. An empty namespace should resolve a resource embedded under a bare logical name.

@@ -13,6 +13,7 @@
     {
         private readonly Assembly _asmResources;
         private readonly string _asmName;
+        private readonly string _resourceNamespace;
 
         /// <summary>
         /// Ctor -- assumes that resources are loaded from the entry-assembly
@@ -30,13 +31,22 @@
         /// </summary>
         /// <param name="asmResources">assembly on which resources are taken</param>
         /// <param name="allowExternalResources">bool that determines if it is allowed to reference external resources</param>
-        public EmbeddedResourceProvider(Assembly asmResources, bool allowExternalResources) : base(new Uri("emb://" + (asmResources ?? throw new ArgumentNullException(nameof(asmResources))).GetName().Name + "/", UriKind.Absolute), allowExternalResources)
+        public EmbeddedResourceProvider(Assembly asmResources, bool allowExternalResources) : this(asmResources, allowExternalResources, null) { }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="asmResources">assembly on which resources are taken</param>
+        /// <param name="allowExternalResources">bool that determines if it is allowed to reference external resources</param>
+        /// <param name="resourceNamespace">namespace the manifest resource names start with; null uses the assembly name, an empty string uses no prefix</param>
+        public EmbeddedResourceProvider(Assembly asmResources, bool allowExternalResources, string resourceNamespace) : base(new Uri("emb://" + (asmResources ?? throw new ArgumentNullException(nameof(asmResources))).GetName().Name + "/", UriKind.Absolute), allowExternalResources)
         {
             if (asmResources == null)
                 throw new ArgumentNullException(nameof(asmResources));
 
             _asmResources = asmResources;
             _asmName = _asmResources.GetName().Name;
+            _resourceNamespace = resourceNamespace == null ? _asmName : resourceNamespace.Trim('.');
         }
 
         /// <summary>
@@ -49,7 +59,10 @@
             if (this.BaseUri.IsBaseOf(absoluteResourceUri))
             {
                 var relUri = this.BaseUri.MakeRelativeUri(absoluteResourceUri);
-                var resStream = _asmResources.GetManifestResourceStream(_asmName + "." + relUri.OriginalString.Replace('/', '.'));
+                var resName = relUri.OriginalString.Replace('/', '.');
+                if (_resourceNamespace.Length > 0)
+                    resName = _resourceNamespace + "." + resName;
+                var resStream = _asmResources.GetManifestResourceStream(resName);
                 if (resStream != null)
                     return resStream;
             }
